Saving a chart to a file empties the existing file before the chart has been turned into XML. If an image or an element's custom data then fails, the user loses the previous save and the file stays open.

The error itself doesn't say which image, node or link caused it. A chart that cannot be built should leave the old file untouched. Failures in images or custom chart, node or link data should surface as an InvalidOperationException that identifies the culprit, repeats the reason and carries the original exception. Successful saves must produce the same output.

The file overload of Write calls oFileInfo.Create() first and only then hands the open stream to Write(Stream). Its own summary says that Create cuts an existing file to zero length. So everything that can go wrong while the chart is being converted goes wrong after the old contents are gone. The Close call is also a plain statement after Write, so an exception skips it and the file handle stays open until the finalizer gets to it.

The conversion really can fail, because part of it runs code the writer does not control. WriteData on an IChart, INode or ILink is implemented by the custom types themselves, and ImageToXml depends on the drawing library being able to save the image. Whatever they throw passes straight through today. The message then describes the inner fault and nothing about the chart element, which is little help when a chart has many nodes of the same custom type.

Take a 40 KB saved chart in which the node with Index 7 has a WriteData that throws a NullReferenceException. Under the present lines the file is cut to 0 bytes, the exception leaves with the text "Object reference not set to an instance of an object.", and the stream is never closed. Under the new lines the file is still 40 KB, because it has not been opened yet, and the message starts with "Custom data of node 7", gives the full type name in brackets, and ends with that same text after "could not be written: ".

For the file I build the whole document in a MemoryStream through the existing stream overload and open the target only once that has returned. The FileInfo is still constructed first, so a null or malformed name is rejected as early as before. A using block then closes the file whether or not the copy succeeds. Simply putting using around the present order would cure the open handle but still destroy the old save, so the order has to change as well. A temporary file swapped into place would also protect against a disk that fills up during the final copy, but it raises questions about permissions and file attributes that I don't want to open here. That remaining case can still leave a partial file.

For the messages I wrap each risky call at the point where the identity is known. The image loop has i, which is the same value stored in the Index attribute. WriteNode has pNode.Index. WriteLink has pLink.Org.Index and pLink.Dst.Index, the same pair written as From and To. A single catch around the whole of Write would be shorter, but it could not tell which element was being processed. I report GetType().FullName rather than WriteType, because the runtime type points straight at the class to fix. The WriteType read stays outside the try, so a failure in that property still surfaces as it does now.

The visible change for callers is the exception type: these four failures become InvalidOperationException, with the original in InnerException. I append ex.Message to the text so that a caller who shows only Message keeps the reason. The chart controls construct the writer and call Write with a stream, and that keeps compiling and behaving the same for a healthy chart. Whether any of them catches a specific exception type around the call still has to be checked.

Two comments need attention. The summary on the file overload should say that the chart is built before the file is touched. The one on the stream overload says the file overload closes its own stream after this returns, which would mislead once the stream passed in is a memory buffer.

A test should save a good chart to a file, make a custom node throw from WriteData, save again to the same path, and check that the bytes are unchanged and the file can be opened exclusively. It should also pin the index in the message and the original exception in InnerException, with matching cases for a link, the chart itself and an image. A last case should compare the file overload's bytes with those from the stream overload for a healthy chart.

@@ -43,19 +43,23 @@
 
 		/// <summary>
 		/// FileInfo.Create creates the file or cuts an existing one to zero length, so the saved
-		/// chart fully replaces the old contents.
+		/// chart fully replaces the old contents. The chart is built in memory before that, so a
+		/// chart that cannot be written leaves an existing file untouched.
 		/// </summary>
 		public void Write(string fileName)
 		{
 			FileInfo oFileInfo = new FileInfo(fileName);
-			Stream oStream = oFileInfo.Create();
-			Write(oStream);
-			oStream.Close();
-		}
-
-		/// <summary>
-		/// Does not close the stream, so the caller still owns it. The file overload closes its own
-		/// stream after this returns.
+			MemoryStream oBuffer = new MemoryStream();
+			Write(oBuffer);
+			using (Stream oStream = oFileInfo.Create())
+			{
+				oBuffer.WriteTo(oStream);
+			}
+		}
+
+		/// <summary>
+		/// Does not close the stream, so the caller still owns it. The file overload passes a
+		/// memory buffer and opens the file only after this returns.
 		/// </summary>
 		public void Write(Stream pStream)
 		{
@@ -74,7 +78,15 @@
 			for (int i = 0; i < m_pChart.Images.Count; i++)
 			{
 				Image pImage = m_pChart.Images[i].Image;
-				XmlElement xeImage = this.ImageToXml(pImage, xeImages);
+				XmlElement xeImage;
+				try
+				{
+					xeImage = this.ImageToXml(pImage, xeImages);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("Chart image " + i.ToString() + " could not be written: " + ex.Message, ex);
+				}
 				xeImage.SetAttribute("Index", i.ToString());
 			}
 			// Always added, even for a plain chart, so a reader finds the same structure every
@@ -85,7 +97,14 @@
 			{
 				IChart pIChart = (IChart)m_pChart;
 				xeChart.SetAttribute("Type", pIChart.WriteType);
-				pIChart.WriteData(xeCustomChartData);
+				try
+				{
+					pIChart.WriteData(xeCustomChartData);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("Custom data of the chart (" + m_pChart.GetType().FullName + ") could not be written: " + ex.Message, ex);
+				}
 			}
 			// Both containers are appended before the loop, so Nodes always comes before Links in
 			// the file, however the nodes and links are mixed during the walk.
@@ -135,7 +154,14 @@
 			{
 				INode pINode = (INode)pNode;
 				xeNode.SetAttribute("Type", pINode.WriteType);
-				pINode.WriteData(xeCustomNodeData);
+				try
+				{
+					pINode.WriteData(xeCustomNodeData);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("Custom data of node " + pNode.Index.ToString() + " (" + pNode.GetType().FullName + ") could not be written: " + ex.Message, ex);
+				}
 			}
 		}
 
@@ -168,7 +194,14 @@
 			{
 				ILink pILink = (ILink)pLink;
 				xeLink.SetAttribute("Type", pILink.WriteType);
-				pILink.WriteData(xeCustomLinkData);
+				try
+				{
+					pILink.WriteData(xeCustomLinkData);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("Custom data of the link from node " + pLink.Org.Index.ToString() + " to node " + pLink.Dst.Index.ToString() + " (" + pLink.GetType().FullName + ") could not be written: " + ex.Message, ex);
+				}
 			}
 		}
 
